The RAID use case can only return every RAID in the system. Anyone who wants to know which RAIDs a particular drive belongs to, for instance before pulling or replacing it, has to build them all and search through the results. Let a caller ask for just the RAIDs that contain a given storage device, identified by its device number. A drive that belongs to no RAID should give an empty list, with a log message that says so instead of claiming the system has no RAIDs. A missing device must be rejected. The full listing, including its log texts, must stay as it is.

Today `GetRaids` takes no arguments and works on whatever `GetRaidDtos` returns. The only decision it makes about that list is whether it is empty. The descriptions already carry what is needed to answer "which RAIDs use this drive?", since the header says that member devices are selected by device number. That knowledge stays inside this class, though, so a caller has to take the complete result and look through the built entities itself.

The natural place to narrow the list is right after the descriptions come back and before the emptiness check. The existing comment explains that the early return comes before the drive-info population so that device entities are not built needlessly. If I select on the descriptions, a drive that belongs to nothing benefits from the same shortcut. Filtering the finished `raidVolumes` at the end would be simpler to bolt on, but it would populate all devices and run the factory for RAIDs nobody asked about. A factory failure on an unrelated RAID could then also cost the caller the one it wanted.

I want both questions to share one body, because the error handling and the partial result after an exception should not exist twice. `GetRaids` therefore becomes a thin call into a private `CollectRaids` with null, and a new public `GetRaidsContaining` passes the device on. Null inside the private method means no restriction. That makes a null from outside dangerous, because it would silently turn a narrow question into the full listing. The public method therefore throws `ArgumentNullException` before entering the shared body, where the catch would otherwise swallow the error and leave only a log line.

The parameter is an `IStorageDeviceEntity` rather than a bare number. Callers probably hold such an entity already, and its `DeviceNumber` is the value the members are matched by. I compare numbers and not object references on purpose: the shared body populates a device list of its own, so the entity a caller holds may well be a different object for the same drive.

Take two RAIDs with members {0, 1} and {2, 3}. At present the only possible request returns both, whichever drive the caller has in mind. With the new method, device 3 keeps only the second description, so one RAID is built and the log says "Got 1 RAIDs containing device 3". Device 5 keeps neither, so the method returns an empty list before any device is populated. `GetRaids` still yields both and still logs "Got 2 RAIDs " with its trailing space.

The empty case needs its own wording. "There is no RAIDs in the system" would be false for device 5, as there are two, so that branch reports that the device is not a member of any RAID. The unrestricted path keeps the old sentence. I leave the filter as a deferred `Where` without copying the result to a list: with null it passes every description through in order, and the emptiness check and the loop go on enumerating as they do now. The predicate is cheap enough to run twice. The comment about returning early has to speak of a wanted RAID, since the mere existence of a RAID is no longer the condition.

One limit carries over from the shared error handling: after an exception the list holds only what was built so far. For the narrow question, an empty list can therefore mean a failure as well as no membership. I keep that contract, because a different one for one of two sibling methods would be surprising, and the header states it for both. The use cases module exposes this class as `IShowRaidUseCase`, so code that goes through that property keeps its present behaviour. It can reach the new method only once the interface declares it, which is a separate step.

Tests should pin the two-RAID example for devices 3 and 5, and check that `PopulateStorageDevices` is not called for device 5. They should also cover a separate entity object with a matching number, the exception for null, and a RAID returned for device 3 that still has both its members. For `GetRaids`, the result order and both message texts deserve a check.

@@ -3,6 +3,8 @@
  * storage device entities through the drive-info use case, then hands each RAID and its member
  * devices, selected by device number, to the RAID factory. The result is never null: with no RAIDs
  * it is empty, and after an exception it holds the RAIDs built so far.
+ * The RAIDs can also be narrowed to those that contain one given device; the same rules apply to
+ * that result, so it is empty when the device belongs to no RAID.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -32,17 +34,41 @@
 
         public List<IRaidEntity> GetRaids()
         {
+            return CollectRaids(null);
+        }
+
+        // Returns only the RAIDs that have the given device as a member. The device is matched by
+        // its number, so an entity from an earlier device list works as well. Each returned RAID
+        // still gets all of its members. Null is rejected here, because CollectRaids takes it as
+        // "every RAID". Example: with RAIDs of members {0, 1} and {2, 3}, device 3 yields only the
+        // second one.
+        public List<IRaidEntity> GetRaidsContaining(IStorageDeviceEntity device)
+        {
+            ArgumentNullException.ThrowIfNull(device, nameof(device));
+
+            return CollectRaids(device);
+        }
+
+        // Builds every RAID when requiredMember is null, otherwise only those it belongs to.
+        private List<IRaidEntity> CollectRaids(IStorageDeviceEntity? requiredMember)
+        {
             var raidVolumes = new List<IRaidEntity>();
             try
             {
                 _logger.InfoWithSeparator("Getting RAID list");
 
-                var raidDtos = _deviceMapper.GetRaidDtos();
+                // Selected on the descriptions, before anything is built, so a RAID without the
+                // required member never reaches the factory.
+                var raidDtos = _deviceMapper.GetRaidDtos()
+                    .Where(r => requiredMember is null
+                        || r.Members.Contains(requiredMember.DeviceNumber));
                 // Returns before the drive-info population, so device entities are built only when
-                // at least one RAID exists.
+                // at least one wanted RAID exists.
                 if (!raidDtos.Any())
                 {
-                    _logger.Info("There is no RAIDs in the system");
+                    _logger.Info(requiredMember is null
+                        ? "There is no RAIDs in the system"
+                        : $"Device {requiredMember.DeviceNumber} is not a member of any RAID");
                     return raidVolumes;
                 }
 
@@ -60,7 +86,9 @@
                     raidVolumes.Add(raidVolume);
                 }
 
-                _logger.Info($"Got {raidVolumes.Count} RAIDs ");
+                _logger.Info(requiredMember is null
+                    ? $"Got {raidVolumes.Count} RAIDs "
+                    : $"Got {raidVolumes.Count} RAIDs containing device {requiredMember.DeviceNumber}");
             }
             catch (Exception e)
             {
